The shortcut names table is all-or-nothing. When a shortcut names file exists at the configured path, only that file is used. Any command it leaves out has no name at all, even though the embedded en_GB defaults know one. This means a user who wants to rename a handful of commands has to copy and keep up the whole defaults file. An empty file also wipes out every name.

The wanted behaviour is this. The embedded defaults always form the base. Entries in the user's file replace the matching defaults, and every other command keeps its default name. A missing or unreadable file still gives the plain defaults.

Today `ReadShortcutNames` gets a single block of text from `ReadShortcutNamesFile` and hands it to the parser. `ReadShortcutNamesFile` returns one of two things. If the file at `shortcutNamesFilePath` exists and `File.ReadAllText` succeeds, it returns the file's content. Otherwise it returns the embedded resource text from `GetShortcutNamesFileFromResources`. The file and the defaults are alternatives, never combined. Whatever the parser makes of the user's text is the whole answer.

That causes the gap. Take a user file that lists one command. Today the result is a one-entry dictionary, and every other command the defaults would have named is absent. An existing but empty file reads as an empty string and is parsed into whatever the parser makes of no input, most likely an empty table. The fallback to the defaults only happens when the file is missing or unreadable, not when it is sparse.

I want the defaults to always be the base, with the file layered on top. `ReadShortcutNames` will first parse the embedded resource text into a dictionary. It will then parse the user file, if there is one, and copy each of its entries into that dictionary with the indexer. Entries in the file therefore override the default for the same key. Keys the file does not mention keep their default value. I use the indexer rather than `Add`, because every overriding key is by definition already present and `Add` would throw on it.

To support this, `ReadShortcutNamesFile` stops substituting the resource text itself. It returns null when the file does not exist or cannot be read, and `ReadShortcutNames` then returns the parsed defaults unchanged. The warning and error tracing in those branches stay as they are. The comments there currently say those cases "go to resources" and that read errors "fall back here". I reword them so they describe the defaults being used on their own.

I prefer this to the smaller alternative of merging the two texts as strings and parsing once. Concatenating files assumes things about the format that I cannot rely on, such as headers, ordering, and what the parser does with duplicate keys. Working on two parsed dictionaries only relies on what `ParseShortcutNames` already returns.

I reuse the defaults dictionary as the target instead of building a fresh one. That way whatever key comparer the parser chose is kept for the merged result. The user dictionary comes from the same parser, so its keys should compare the same way. This probably holds as long as the parser is deterministic, which still has to be checked against its implementation.

Some behaviour deliberately stays the same. Parse errors in the user file are still not caught; they surface from `ReadShortcutNames` just as before. The embedded defaults are now parsed on every call, even when a user file exists. That costs a little time, and it means a broken embedded resource would fail loudly instead of being masked by a complete user file. I accept both. I also leave the static `shortcutNamesFilePath` field alone, since its behaviour is a separate matter, and the header comment still describes it. The header comment does need rewriting, because it currently says the defaults are only a fallback.

Callers such as the plugin and the shortcuts tests construct the reader the same way and call the same method. They will notice only that the dictionary now contains default entries for commands their file omits.

The one edge I cannot settle here is whether `ParseShortcutNames` could ever return null for odd input. If it does, the merge loop would throw where the old code would have handed null back. The parser probably always returns a dictionary, but this needs confirming.

Tests should pin down four cases. A user file containing one overriding entry yields that entry's value for its key plus every other default key. An empty user file yields exactly the defaults. A missing path still yields exactly the defaults, as it does today. A user key that is not among the defaults is added rather than dropped.

@@ -1,7 +1,9 @@
 /*
- * Supplies the table of shortcut names. It reads the file at the configured path and falls back to
- * the embedded en_GB defaults if that file is missing or cannot be read. It then passes the text
- * to IShortcutNamesParser. The path sits in a static field that each constructor overwrites.
+ * Supplies the table of shortcut names. It always parses the embedded en_GB defaults and then
+ * overlays the entries from the file at the configured path, so a file that names only some
+ * commands still leaves every other command with its default name. If that file is missing or
+ * cannot be read, the defaults are used on their own. Parsing is done by IShortcutNamesParser.
+ * The path sits in a static field that each constructor overwrites.
  */
 namespace Zalbevan.IllustratorPlugin
 {
@@ -34,19 +36,37 @@
 
         public Dictionary<string, CommandInfo> ReadShortcutNames()
         {
+            var shortcutNames = this.shortcutNamesParser.ParseShortcutNames(GetShortcutNamesFileFromResources());
+
             var fileContent = ReadShortcutNamesFile();
+            if (fileContent == null)
+            {
+                return shortcutNames;
+            }
 
-            return this.shortcutNamesParser.ParseShortcutNames(fileContent);
+            // Entries from the file win over the defaults; commands the file does not mention keep
+            // their default names. The defaults dictionary is reused so its key comparer is kept.
+            var fileShortcutNames = this.shortcutNamesParser.ParseShortcutNames(fileContent);
+            foreach (var entry in fileShortcutNames)
+            {
+                shortcutNames[entry.Key] = entry.Value;
+            }
+
+            return shortcutNames;
         }
 
+        /// <summary>
+        /// Returns the content of the shortcut names file, or null when it is missing or cannot be
+        /// read, in which case the defaults are used on their own.
+        /// </summary>
         private static string ReadShortcutNamesFile()
         {
             // File.Exists is also false for a null path or one the process cannot access, and
-            // those cases go to resources too.
+            // those cases leave the defaults on their own too.
             if (!File.Exists(shortcutNamesFilePath))
             {
                 Tracer.Warning(FileNotFound + shortcutNamesFilePath);
-                return GetShortcutNamesFileFromResources();
+                return null;
             }
 
             try
@@ -55,10 +75,10 @@
             }
             catch (Exception ex)
             {
-                // Only read errors fall back here. Parse errors happen later, in
+                // Only read errors end up here. Parse errors in the file happen later, in
                 // ReadShortcutNames, and are not caught.
                 Tracer.Error(ex, ErrorReadingFromFile);
-                return GetShortcutNamesFileFromResources();
+                return null;
             }
         }
 
